The aggregate-function and percent submenus of the matrix cell menu do not behave as single-choice groups. Every item toggles its own check mark on click. Picking Max while Sum is checked can leave both checked. Clicking the already checked item unchecks it while the descriptor still holds that value.

The constructor also repeats the same create, toggle and tag sequence for every entry. Its two initial-check loops cast each Tag unconditionally, and the percent loop leaves the constructor with an early return.

Wanted: exactly one matching item checked, kept in line with the descriptor, and a constructor that is easier to extend.

The constructor builds two submenus, one for the aggregate function and one for the percent mode. Each entry gets the same three-step treatment. It is created with `CreateMenuItem` and a click handler, `CheckOnClick` is set to true, and `Tag` is set to the enum value it stands for. That is eight times for functions and four for percent. After the items are inserted above `insertAnchorItem`, two loops walk `DropDownItems`, cast each `Tag` to the enum, and set `Checked` on the first match. The function loop stops with `break`, while the percent loop uses `return`. A comment already warns that `return` silently skips anything placed after the loop.

The real problem is the check state. `CheckOnClick = true` lets each item flip its own `Checked` flag independently. Nothing in these lines groups the items, and the click handlers never touch `Checked`. The handlers only write the descriptor and call `Change()`.

Take a descriptor whose `Function` is Sum. The menu opens with Sum checked. Clicking Max sets `Function` to Max and flips Max to checked, but Sum stays checked, so two marks are shown for one value. Clicking Sum instead flips Sum to unchecked while `Function` is still Sum, so nothing is marked even though a function is selected. Percent has the same problem.

Whether the menu stays open after a click probably depends on the base class and on `Change()`. Either way, the visible state can disagree with the descriptor, and nothing here prevents it.

What I want is one routine per submenu that sets `Checked` on every item: true for the first item whose Tag equals the value, false for all the others. The constructor calls it with the descriptor's current value. Each click handler calls it with the value it just stored, before `Change()`.

With that in place `CheckOnClick` has to go. If the item kept toggling itself, the order between the toggle and the click event would decide the final state, and I don't want the result to depend on that order. Without it, the handler alone decides the check marks, so the result is the same either way.

I considered keeping `CheckOnClick` and only clearing the siblings in the handler. That still leaves the clicked-twice case wrong and mixes two owners of one flag.

The repetition is the other half. I add two small factories, `CreateFunctionItem(text, function)` and `CreatePercentItem(text, percent)`. Each calls `CreateMenuItem(text, OnFunctionClick)` or `CreateMenuItem(text, OnPercentClick)`, sets `Tag`, and returns the item. I pass the enum value rather than a handler delegate. That way I only call `CreateMenuItem` exactly as the file already does and never need to name its delegate parameter type.

Every existing field is still assigned, to the same label text and the same Tag. The `res.Get` and `Res.Get` calls keep their exact `Localization4.StringTable.J1xn0ktl0sW(...)` arguments. The `res` reassignment between the two submenus stays where it is, so each label still comes from the same resource branch as before. The order of items in both `AddRange` calls and the insertion at `index` and `index + 1` stay as they are.

The two sync routines also replace the initial-check loops. The old code cast `item.Tag` directly, so a Tag of another type would throw from the constructor. The new routines test `item.Tag is` the enum before comparing. An item without a matching Tag is simply left unchecked, as the new comments say.

The "first match wins" rule from the old comment is kept by a `found` flag. If two items ever shared a Tag, only the first would be checked, just as the old `break` and `return` behaved. The `return` disappears, so the constructor now ends normally and code can follow the checks without being skipped. The comment about distinct Tags being needed because the loop casts each one no longer holds, so I rewrite it. The real requirement now is only that each item carries the value it selects.

The click handlers keep their unconditional casts. Their doc comment says a sender with a null or foreign Tag throws. Every sender is built by the new factories with a proper enum Tag, so that comment stays true and I leave that behaviour alone. The foreach still casts each dropdown entry to `ContextMenuItem`, as before, so a foreign item type would still throw there. Only `ContextMenuItem` instances are added, so that is unchanged.

Worked examples. With `Function` = Avg and `Percent` = RowTotal, the old constructor checks Avg and RowTotal and leaves the rest at their default. The new constructor does the same, but also explicitly sets every other item's `Checked` to false, which matches the default. Opening the menu therefore looks the same.

Clicking ColumnTotal afterwards currently gives RowTotal and ColumnTotal both checked. With the change, `Percent` becomes ColumnTotal, ColumnTotal is checked and RowTotal is cleared. Clicking ColumnTotal a second time currently unchecks it. With the change it stays checked, because the sync routine sets it from the stored value and nothing toggles it.

A test should build the menu for a cell descriptor with a known function and percent. It should assert that exactly one item in each submenu is checked and that it is the matching one. It should then invoke the click path for another item and for the already selected one. After each click, exactly one item should be checked and it should match the descriptor's new value.

A separate case can put an item with a non-enum Tag into the submenu before syncing. It should confirm that the constructor-style sync no longer throws and leaves that item unchecked. Labels, item order and insertion position above the anchor item should be pinned too, to show they did not move.

@@ -31,6 +31,7 @@
             FastReport.Matrix.MatrixAggregateFunction
                 function = (FastReport.Matrix.MatrixAggregateFunction)((sender as FastReport.ContextMenuItem).Tag);
             (Descriptor as FastReport.Matrix.MatrixCellDescriptor).Function = function;
+            UpdateFunctionChecks(function);
             Change();
         }
 
@@ -44,7 +45,66 @@
             FastReport.Matrix.MatrixPercent
                 percent = (FastReport.Matrix.MatrixPercent)((sender as FastReport.ContextMenuItem).Tag);
             (Descriptor as FastReport.Matrix.MatrixCellDescriptor).Percent = percent;
+            UpdatePercentChecks(percent);
             Change();
+        }
+
+        /// <summary>
+        /// Creates an item of the function submenu. Its Tag carries the function it selects. The
+        /// checked state is set by UpdateFunctionChecks instead of being toggled on click.
+        /// </summary>
+        private FastReport.ContextMenuItem CreateFunctionItem(string text,
+            FastReport.Matrix.MatrixAggregateFunction function)
+        {
+            FastReport.ContextMenuItem item = CreateMenuItem(text, OnFunctionClick);
+            item.Tag = function;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item of the percent submenu. Its Tag carries the percent mode it selects. The
+        /// checked state is set by UpdatePercentChecks instead of being toggled on click.
+        /// </summary>
+        private FastReport.ContextMenuItem CreatePercentItem(string text,
+            FastReport.Matrix.MatrixPercent percent)
+        {
+            FastReport.ContextMenuItem item = CreateMenuItem(text, OnPercentClick);
+            item.Tag = percent;
+            return item;
+        }
+
+        /// <summary>
+        /// Checks the first function item whose Tag equals the given function and unchecks all
+        /// others, so at most one item is checked. Items without a function Tag stay unchecked.
+        /// </summary>
+        private void UpdateFunctionChecks(FastReport.Matrix.MatrixAggregateFunction function)
+        {
+            bool found = false;
+            foreach (FastReport.ContextMenuItem item in functionItem.DropDownItems)
+            {
+                bool match = !found && item.Tag is FastReport.Matrix.MatrixAggregateFunction
+                    && (FastReport.Matrix.MatrixAggregateFunction)item.Tag == function;
+                item.Checked = match;
+                if (match)
+                    found = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first percent item whose Tag equals the given percent and unchecks all
+        /// others, so at most one item is checked. Items without a percent Tag stay unchecked.
+        /// </summary>
+        private void UpdatePercentChecks(FastReport.Matrix.MatrixPercent percent)
+        {
+            bool found = false;
+            foreach (FastReport.ContextMenuItem item in percentItem.DropDownItems)
+            {
+                bool match = !found && item.Tag is FastReport.Matrix.MatrixPercent
+                    && (FastReport.Matrix.MatrixPercent)item.Tag == percent;
+                item.Checked = match;
+                if (match)
+                    found = true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,40 +117,24 @@
                 Localization4.StringTable.J1xn0ktl0sW(75316));
             functionItem = CreateMenuItem(132, FastReport.Utils.Res.Get(
                 Localization4.StringTable.J1xn0ktl0sW(80880)), null);
-            functionNoneItem = CreateMenuItem(FastReport.Utils.Res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(23230)), OnFunctionClick);
-            functionNoneItem.CheckOnClick = true;
-            functionNoneItem.Tag = FastReport.Matrix.MatrixAggregateFunction.None;
-            functionSumItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(50838)), OnFunctionClick);
-            functionSumItem.CheckOnClick = true;
-            functionSumItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Sum;
-            functionMinItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(50848)), OnFunctionClick);
-            functionMinItem.CheckOnClick = true;
-            functionMinItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Min;
-            functionMaxItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(50858)), OnFunctionClick);
-            functionMaxItem.CheckOnClick = true;
-            functionMaxItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Max;
-            functionAvgItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(50868)), OnFunctionClick);
-            functionAvgItem.CheckOnClick = true;
-            functionAvgItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Avg;
-            functionCountItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(33336)), OnFunctionClick);
-            functionCountItem.CheckOnClick = true;
-            functionCountItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Count;
-            functionCountDistinctItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(80950)), OnFunctionClick);
-            functionCountDistinctItem.CheckOnClick = true;
-            functionCountDistinctItem.Tag = FastReport.Matrix.MatrixAggregateFunction.CountDistinct;
-            functionCustomItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(46836)), OnFunctionClick);
-            functionCustomItem.CheckOnClick = true;
-            functionCustomItem.Tag = FastReport.Matrix.MatrixAggregateFunction.Custom;
-            // Every item in this submenu needs a distinct MatrixAggregateFunction Tag, because the
-            // check loop below casts each one.
+            functionNoneItem = CreateFunctionItem(FastReport.Utils.Res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(23230)), FastReport.Matrix.MatrixAggregateFunction.None);
+            functionSumItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(50838)), FastReport.Matrix.MatrixAggregateFunction.Sum);
+            functionMinItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(50848)), FastReport.Matrix.MatrixAggregateFunction.Min);
+            functionMaxItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(50858)), FastReport.Matrix.MatrixAggregateFunction.Max);
+            functionAvgItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(50868)), FastReport.Matrix.MatrixAggregateFunction.Avg);
+            functionCountItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(33336)), FastReport.Matrix.MatrixAggregateFunction.Count);
+            functionCountDistinctItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(80950)), FastReport.Matrix.MatrixAggregateFunction.CountDistinct);
+            functionCustomItem = CreateFunctionItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(46836)), FastReport.Matrix.MatrixAggregateFunction.Custom);
+            // Each item's Tag holds the function it selects. UpdateFunctionChecks compares these
+            // Tags to decide which single item is checked.
             functionItem.DropDownItems.AddRange(
                 new FastReport.DevComponents.DotNetBar.BaseItem[] { functionNoneItem, functionSumItem, functionMinItem, functionMaxItem, functionAvgItem, functionCountItem, functionCountDistinctItem, functionCustomItem });
             // From here res points to the branch used for the percent labels. Both "None" items
@@ -99,22 +143,14 @@
                 80980));
             percentItem = CreateMenuItem(res.Get(
                 Localization4.StringTable.J1xn0ktl0sW(46898)), null);
-            percentNoneItem = CreateMenuItem(FastReport.Utils.Res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(23230)), OnPercentClick);
-            percentNoneItem.CheckOnClick = true;
-            percentNoneItem.Tag = FastReport.Matrix.MatrixPercent.None;
-            percentColumnTotalItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(81032)), OnPercentClick);
-            percentColumnTotalItem.CheckOnClick = true;
-            percentColumnTotalItem.Tag = FastReport.Matrix.MatrixPercent.ColumnTotal;
-            percentRowTotalItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(81072)), OnPercentClick);
-            percentRowTotalItem.CheckOnClick = true;
-            percentRowTotalItem.Tag = FastReport.Matrix.MatrixPercent.RowTotal;
-            percentGrandTotalItem = CreateMenuItem(res.Get(
-                Localization4.StringTable.J1xn0ktl0sW(81106)), OnPercentClick);
-            percentGrandTotalItem.CheckOnClick = true;
-            percentGrandTotalItem.Tag = FastReport.Matrix.MatrixPercent.GrandTotal;
+            percentNoneItem = CreatePercentItem(FastReport.Utils.Res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(23230)), FastReport.Matrix.MatrixPercent.None);
+            percentColumnTotalItem = CreatePercentItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(81032)), FastReport.Matrix.MatrixPercent.ColumnTotal);
+            percentRowTotalItem = CreatePercentItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(81072)), FastReport.Matrix.MatrixPercent.RowTotal);
+            percentGrandTotalItem = CreatePercentItem(res.Get(
+                Localization4.StringTable.J1xn0ktl0sW(81106)), FastReport.Matrix.MatrixPercent.GrandTotal);
             percentItem.DropDownItems.AddRange(
                 new FastReport.DevComponents.DotNetBar.BaseItem[] { percentNoneItem, percentColumnTotalItem, percentRowTotalItem, percentGrandTotalItem });
             // Function goes at the Delete item's index and percent right after it, so both sit
@@ -122,31 +158,10 @@
             int index = Items.IndexOf(insertAnchorItem);
             Items.Insert(index, functionItem);
             Items.Insert(index + 1, percentItem);
-            FastReport.Matrix.MatrixAggregateFunction
-                function = (Descriptor as FastReport.Matrix.MatrixCellDescriptor).Function;
-            // Checks the item whose Tag equals the descriptor's function and stops at the first
-            // match. If no Tag matches, nothing is checked.
-            foreach (FastReport.ContextMenuItem item in functionItem.DropDownItems)
-            {
-                if ((FastReport.Matrix.MatrixAggregateFunction)item.Tag == function)
-                {
-                    item.Checked = true;
-                    break;
-                }
-            }
-            FastReport.Matrix.MatrixPercent percent = (Descriptor as FastReport.Matrix.MatrixCellDescriptor
-                ).Percent;
-            // This loop uses return rather than break. That works only because it is the last
-            // statement, so code added after the loop would be skipped whenever a percent value
-            // matches.
-            foreach (FastReport.ContextMenuItem item in percentItem.DropDownItems)
-            {
-                if ((FastReport.Matrix.MatrixPercent)item.Tag == percent)
-                {
-                    item.Checked = true;
-                    return;
-                }
-            }
+            // Only the first item matching the descriptor's current function, and likewise for
+            // percent, starts out checked. If no Tag matches, nothing in that submenu is checked.
+            UpdateFunctionChecks((Descriptor as FastReport.Matrix.MatrixCellDescriptor).Function);
+            UpdatePercentChecks((Descriptor as FastReport.Matrix.MatrixCellDescriptor).Percent);
         }
     }
 }
